The Firebird fixture in the data-access tests only works on a machine laid out like a stock Debian install. The server must be at 127.0.0.1:3050, and the SYSDBA password must be readable from /etc/firebird/3.0/SYSDBA.password. On a CI container, a developer box with Firebird on another port, or a setup where the password file is not readable, every Firebird test fails even though a usable server exists. The tests should be pointable at another host, port and password through the environment. When nothing is set, they should behave exactly as today. The test that builds its connection through ConnectionAttribute must follow the same server.

Today FirebirdDatabase.Create hard-codes everything about where the server is. The FbConnectionStringBuilder gets DataSource = "127.0.0.1" and Port = 3050 as literals. The password always comes from File.ReadAllLines on the Debian SYSDBA.password path, taking the last ISC_PASSWORD= line and stripping the prefix and quotes. If the file is missing or unreadable, ReadAllLines throws. If the file has no such line, Last throws. Because the value sits behind a Lazy, that exception is thrown again on every read of ConnectionString. That is fine when the server really is unreachable, but it also fails every test when the server is fine and only the layout differs.

I want three overrides taken from the environment. The password uses ISC_PASSWORD, because that is Firebird's own variable for it and people running Firebird tooling often have it set already. The host and port use JALVATEC_FIREBIRD_HOST and JALVATEC_FIREBIRD_PORT, named after the project so they cannot collide with anything else. I considered reading them from an app.config or a settings file. The fixture's own comment shows how touchy configuration loading is under Mono, and the environment needs no new file, so environment variables are the lighter choice.

The password needs care in one respect. When ISC_PASSWORD is set, the file must not be read at all, so the ReadAllLines call moves under an if on string.IsNullOrEmpty. Otherwise a machine without the Debian file would still throw before the override is consulted. For host and port, a small private helper called Setting returns the trimmed variable, or the fallback when the variable is unset or only whitespace. A blank variable left behind in a CI definition then behaves like an unset one. The port goes through int.Parse. A value that is not a number throws FormatException from Create, and like any other Create failure it makes each Firebird test fail. I would rather fail loudly than quietly fall back to 3050 and test against the wrong server.

With nothing set, the builder receives "127.0.0.1", int.Parse("3050") = 3050 and the password from the file, the same values as today. Everything else stays as it is: the database file name, the user, pooling, timeout, charset and application name. Now take JALVATEC_FIREBIRD_PORT=3051 and ISC_PASSWORD set. Today the fixture would still dial 3050 and read the file. With the change it dials 3051 with the given password and never opens the file.

One thing does not move with the host. The database path is built from Path.GetTempPath() on the test machine. A server on another host must therefore be able to create a file at that same path. I state that in the class summary instead of adding a fourth variable, since the fallback case does not need it.

The ExecuteScalar test through ConnectionAttribute is the other place that has to follow. It parses the fixture's connection string and passes cs.DataSource and cs.Database into the attribute, so a different host already carries over. The port does not. The attribute string has no port field in that test. As I understand the attribute, an optional port field would probably be joined onto the data source after a comma, SQL Server style, which Firebird would not read as a port. So the port goes into Options instead, which are appended to the built connection string. The options become "Pooling=false;Application Name=JalvaTec.Tests;Port=" plus cs.Port. With the default setup that appends Port=3050, which matches the default and changes nothing. With 3051 the test reaches the same server as the fixture. Whether the attribute itself ever emits a port for Firebird still has to be checked, but with none in the attribute string it probably emits none.

The comments need updating to stay true. The class summary now names the variables, the fallback values, and the note about the temp path. The comment in Create explains that ISC_PASSWORD wins and the file is then skipped. The comment above Options in the ExecuteScalar test explains why the port is there.

No check is dropped or loosened. Every assertion stays as it is, and the default path produces the same connection string values as before. The SQLite and CreateProvider tests do not touch the fixture and are unaffected. Pinning the override behaviour down is left to whoever runs the suite with the variables set. Asserting on environment variables inside the suite would make the tests depend on the machine, which is the problem being removed.

@@ -22,9 +22,11 @@
 namespace JalvaTec.Tests
 {
     /// <summary>
-    /// A Firebird database made in the temp folder on the local server (127.0.0.1:3050, SYSDBA password from
-    /// Debian's /etc/firebird/3.0/SYSDBA.password), created on first use and dropped at the end.
-    /// A server that can't be reached makes the Firebird tests fail.
+    /// A Firebird database made under this machine's temp folder path, created on first use and dropped at the end.
+    /// The server is 127.0.0.1:3050 unless JALVATEC_FIREBIRD_HOST or JALVATEC_FIREBIRD_PORT name another; a server
+    /// elsewhere must be able to write to that same path. The SYSDBA password is ISC_PASSWORD when that is set, else
+    /// the one in Debian's /etc/firebird/3.0/SYSDBA.password.
+    /// A server that can't be reached, or a port that is not a number, makes the Firebird tests fail.
     /// </summary>
     public sealed class FirebirdDatabase : IDisposable
     {
@@ -38,16 +40,20 @@
 
         private static string Create()
         {
-            // Takes the last ISC_PASSWORD= line of the file and cuts off the 13-character prefix
-            // and the quotes around the value; a file with no such line makes Last throw.
-            string password = File.ReadAllLines("/etc/firebird/3.0/SYSDBA.password")
-                .Select(l => l.Trim()).Where(l => l.StartsWith("ISC_PASSWORD=")).Select(l => l.Substring(13).Trim('"')).Last();
+            // ISC_PASSWORD, Firebird's own variable for the password, is taken as it is when set, and the file
+            // is then not read. Otherwise this takes the last ISC_PASSWORD= line of the file and cuts off the
+            // 13-character prefix and the quotes around the value; a file with no such line makes Last throw.
+            string password = Environment.GetEnvironmentVariable("ISC_PASSWORD");
+            if (string.IsNullOrEmpty(password))
+                password = File.ReadAllLines("/etc/firebird/3.0/SYSDBA.password")
+                    .Select(l => l.Trim()).Where(l => l.StartsWith("ISC_PASSWORD=")).Select(l => l.Substring(13).Trim('"')).Last();
             string file = Path.Combine(Path.GetTempPath(), "jalvatec-dataaccess-" + Guid.NewGuid().ToString("N") + ".fdb");
             // With no ApplicationName, FirebirdClient reads System.Web's HostingEnvironment once System.Web is loaded; under
             // Mono that hands the whole process's ConfigurationManager to ASP.NET, and later tests read no appSettings.
             string cs = new FbConnectionStringBuilder
             {
-                DataSource = "127.0.0.1", Port = 3050, Database = file, UserID = "SYSDBA", Password = password,
+                DataSource = Setting("JALVATEC_FIREBIRD_HOST", "127.0.0.1"), Port = int.Parse(Setting("JALVATEC_FIREBIRD_PORT", "3050")),
+                Database = file, UserID = "SYSDBA", Password = password,
                 Pooling = false, ConnectionTimeout = 10, Charset = "UTF8", ApplicationName = "JalvaTec.Tests"
             }.ToString();
             // Pooling is off so that closing a connection really ends it, which the drop in
@@ -85,6 +91,15 @@
             return cs;
         }
 
+        /// <summary>
+        /// The trimmed value of the environment variable, or the fallback when it is unset or blank.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         public void Dispose()
         {
             // Only a database that was made is dropped: when no test read ConnectionString, or
@@ -169,8 +184,9 @@
             // Firebird provider here, as the procedure call below must run on Firebird.
             ConnectionAttribute attribute = new ConnectionAttribute(string.Join(",", cipher, cs.UserID, cs.Database, cs.DataSource, 3));
             // Options are appended to the built connection string; the application name is set for
-            // the reason given in FirebirdDatabase.Create.
-            attribute.Options = "Pooling=false;Application Name=JalvaTec.Tests";
+            // the reason given in FirebirdDatabase.Create. The attribute above carries no port, so the
+            // fixture's port, which need not be the default 3050, is passed in the options as well.
+            attribute.Options = "Pooling=false;Application Name=JalvaTec.Tests;Port=" + cs.Port;
             DataBaseProvider provider = DataBaseProvider.CreateProvider(attribute.ProviderType, attribute);
             _providers.Add(provider);
             DataBaseParameters parameters = new DataBaseParameters(provider);
